A rectangle pick over reference images can fail with errors that say nothing about the cause. If the pick box is not a rectangle one, the user gets a bare null reference error. With partial selection on, an image whose own point count is not a multiple of three can run past the end of its points, and that one image aborts the whole pick.

A wrong pick box should give an argument error that says what was expected and what arrived. Leftover points that form no full triangle should be ignored. Picks that work today must give the same result.

The rectangle test has two ways to fail that do not explain themselves. The first is the pick box type. The summary of the test already admits that PickBox must be a RectanglePickBox, that the as-cast yields null otherwise, and that the later Context access then throws. What comes out is a NullReferenceException from `rectanglePickBox.Context.SketchingPlane`, which names neither the expected type nor the one that arrived.

The second is the point count in partial mode. The loop runs while `i < points.Length`, but partial mode advances `i` by three per triangle, and the comment there says that the count must be a multiple of three. Nothing enforces that. Take an image with four points whose first triangle misses the box. The next pass starts at `i` = 3, because 3 is less than 4, and goes on to need indices 4 and 5, which do not exist. The result is an index error, and since nothing around the loop handles it, the other images in the same pick are probably lost too.

These two cases deserve different treatment. A wrong pick box is a mistake by the calling code, and no sensible selection can be computed from it, so an ArgumentException is right. An odd point count is a defect in one image's data. Throwing a better-worded exception there would still let one bad image ruin the user's whole pick. Ignoring the one or two leftover points keeps every full triangle in play and lets the pick carry on.

For the pick box, the obvious place to check is right at the cast, but that would be stricter than today. The rectangle is only needed once an image has passed the `coinc` check, so a pick with no images, or with none on the pick plane in 2D, gets through even with another kind of pick box. An early check would turn those picks into failures. I therefore want the check exactly where the null is dereferenced now. That happens in two places with the same if/else, one choosing the inverse frame transform when there is a sketching plane and the other choosing the view's screen projection.

Writing the check twice would add to that duplication, so both places call one private helper, `GetPickBoxTransform`. It checks the pick box first and then makes the same choice between the two transforms as before. If PickBox is null, today's code gives a NullReferenceException. The helper gives an ArgumentException for `pickBoxInfo` whose message says that a RectanglePickBox is needed and that the pick box is null. If PickBox holds some other class, its type name takes the place of null. The message also includes `pickBoxInfo.Type`, because a mismatch between that value and the object is the likeliest cause.

For the points, I compute a `count` before the loop. In partial mode it is the length rounded down to a multiple of three, and otherwise it is the full length. Four points give 3, so only the first triangle is tested. Six points give 6, as now. Two points give 0, so the loop body never runs and `contains` stays false. With partial selection off, four points still give 4 and each one is tested, which matters because full containment is about every point and not about triangles.

The comments need to follow. The summary should state the ArgumentException and the ignored remainder, and the comment at the loop should stop calling a multiple of three a requirement. The explanation of the two transforms moves to the helper. The selector is created with a parameterless constructor and registered as an IPickBoxSelector, and neither of those is affected.

A test should pin down the exception type and message for a null and for a non-rectangle pick box, with an image that reaches the transform. It should also check that the same pick box with no images still returns an empty result. For partial mode, four points with the first triangle outside the box should leave that image unselected while a later image inside the box is still found.

@@ -84,11 +84,33 @@
         }
 
         /// <summary>
+        /// Returns the transform that takes points into the space of the pick box. With a sketching
+        /// plane, this is the inverse of the transform to the pick plane's frame; otherwise it is
+        /// the view's screen projection. The pick box is built with the same matrix, so both sit in
+        /// one space. Throws an ArgumentException when the pick box is not a RectanglePickBox.
+        /// </summary>
+        private static Transform4 GetPickBoxTransform(PickBoxInfo pickBoxInfo, RectanglePickBox rectanglePickBox)
+        {
+            if (rectanglePickBox == null)
+            {
+                string actual = pickBoxInfo.PickBox?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Rectangle selection of reference images needs a {nameof(RectanglePickBox)}, but the pick box is {actual} (pick box type {pickBoxInfo.Type}).",
+                    nameof(pickBoxInfo));
+            }
+
+            if (rectanglePickBox.Context.SketchingPlane != null)
+                return (Transform4)Matrix.CreateTransformToFrame(pickBoxInfo.Plane.Frame).Inverse;
+            return rectanglePickBox.View.TransformViewProjScreen;
+        }
+
+        /// <summary>
         /// Rectangle test. With PartialSelect off, an image is taken only when every transformed
         /// point lies inside the pick box. With it on, points are read three at a time as
-        /// triangles, and the image is taken at the first triangle that intersects the box. PickBox
-        /// must be a RectanglePickBox: the as-cast yields null otherwise, and the later Context
-        /// access then throws.
+        /// triangles, and the image is taken at the first triangle that intersects the box; an
+        /// incomplete triangle at the end of the points is ignored. PickBox must be a
+        /// RectanglePickBox: otherwise the first image that needs the pick box transform causes an
+        /// ArgumentException.
         /// </summary>
         internal ICollection<IEvaluation> SelectRefImages(PickBoxInfo pickBoxInfo, IEnumerable<IRefImage> images, bool is3D)
         {
@@ -125,15 +147,7 @@
                     }
                     if (coinc)
                     {
-                        Transform4 matrix;
-                        // With a sketching plane, points are mapped by the inverse of the
-                        // transform to the pick plane's frame; otherwise they go through the
-                        // view's screen projection. The pick box is built with the same matrix, so
-                        // both sit in one space.
-                        if (rectanglePickBox.Context.SketchingPlane != null)
-                            matrix = (Transform4)Matrix.CreateTransformToFrame(pickBoxInfo.Plane.Frame).Inverse;
-                        else
-                            matrix = rectanglePickBox.View.TransformViewProjScreen;
+                        Transform4 matrix = GetPickBoxTransform(pickBoxInfo, rectanglePickBox);
 
                         // The occurrence transform is combined with the transform to the image
                         // frame, and the screen matrix is applied after that.
@@ -146,9 +160,11 @@
                             // For full containment, contains starts true and any point outside the
                             // box clears it. In partial mode it starts false and is reset after a
                             // hit, so the image is not added twice. Partial mode advances i by
-                            // three per triangle, so the point count must be a multiple of three.
+                            // three per triangle, so one or two points left over after the last
+                            // full triangle are ignored.
+                            int count = partial ? points.Length - points.Length % 3 : points.Length;
                             bool contains = !partial;
-                            for (int i = 0; i < points.Length;)
+                            for (int i = 0; i < count;)
                             {
                                 Point3D p1 = transform * points[i++].Point;
                                 if (partial)
@@ -193,11 +209,7 @@
                     }
                     if (coinc)
                     {
-                        Transform4 matrix;
-                        if (rectanglePickBox.Context.SketchingPlane != null)
-                            matrix = (Transform4)Matrix.CreateTransformToFrame(pickBoxInfo.Plane.Frame).Inverse;
-                        else
-                            matrix = rectanglePickBox.View.TransformViewProjScreen;
+                        Transform4 matrix = GetPickBoxTransform(pickBoxInfo, rectanglePickBox);
 
                         if (!image.Box.IsEmpty)
                         {
